Resetting a fader channel, or copying a single channel entry into it, misreports what happened when the shared fader configuration has no slot for that channel. The "not found" lookup result is handed to the configuration as if it were a position. Bound views are then notified, the project is marked as edited for presets, and the copy reports success.

A channel without a slot should be left completely alone by these operations, as it already is by the fader level and on/off setters, and the single-entry copy should return false. Channels that do have a slot must behave as they do now.

The values behind this entity live in a shared `MixerFaderConfigure`, and a channel's place in it is found with `GetChIndex(Attribute1, Attribute2)`. That lookup answers -1 when the channel has no slot, because the code comparing against it uses exactly that value. So each operation on the channel has two ways to come up empty: there is no configuration at all, or there is one that does not contain this channel.

The `Fader` and `IsFaderOn` setters handle both. Inside their locks they return when the configuration is null, look up the index, and return again when it equals -1. `GetMixerFaderCfg` makes the same two checks and returns `def` in either case. Three separate pieces of code therefore agree that a missing slot is a normal condition that has to be tolerated.

`SetDefault` and the `Copy` overload that takes a `MixerFaderCfgTAG` check only the first condition. They nest the `GetChIndex` call directly inside the call on the configuration, so the result is never inspected. If the lookup says -1, then -1 goes straight through as the slot to reset or to write. After that, both run `BeginRaiseAllPropertyChanged` and set `IsEditedForPreset` to true without condition.

Take a channel whose lookup gives -1 and call `SetDefault` on it. Today that becomes `mixer_config.SetDefault(-1)`. What the configuration does with a negative index is not something this class should depend on: it may ignore it, it may throw, or it may treat it as something broader than one channel. If it ignores it, the entity still announces that all its properties changed and the project still becomes edited, although nothing was reset. With the new lines the lookup fails, the method returns, and none of those three things happens.

The copy has the same fault with one more consequence. Suppose an entry with `_fader` of -12 and `_use` of 0 is copied into that same channel. The present lines pass the entry along with -1, and the method's own summary says it returns false only when no configuration is available, so this case counts as a success. Under the new lines the result is false and nothing is written. I know the fader control logic keeps the boolean from this call in a local, so a caller does take an interest in the answer and should get an honest one.

For a channel that does have a slot, say index 3, nothing changes. The present code calls the configuration with 3, and so does the new code, followed by the same notification and the same edited flag. The same holds for the null configuration, where both methods already return early and keep doing so, with the copy still answering false there.

The smallest repair would be to paste an `index == -1` check into the two methods. I do not favour that, because this is how the gap arises in the first place: the rule is written out by hand wherever it is needed, and two places have only half of it. A fourth and fifth handwritten copy would fix the symptom and leave the next channel operation free to forget it again. The rule belongs in one place that gives out an index only together with the assurance that it is usable.

So I introduce a private `TryGetChannelSlot`, which resolves the configuration, does the lookup, and returns true only when the index is not -1. It hands both values back through `out` parameters, since every writer needs the configuration as well as the position. It starts `index` at -1 before anything else, so the null-configuration path also leaves a value that cannot be mistaken for a real slot.

I route the two property setters and `GetMixerFaderCfg` through it as well. Their results do not move: a null configuration and a -1 index led to the same early exit before, and now a single false leads there. In the setters the call stays inside the existing `lock`, so the lookup and the write to `Param[index]` remain under the same lock as today. The cast to `short` in `Fader` also stays as it is, since how large values are stored is a different question.

An alternative would be to make the reset and the copy throw when the slot is missing. That would be louder, but it would disagree with the setters, which quietly return, and it could surprise callers that invoke `SetDefault` without expecting an exception. Returning silently from the reset and returning false from the copy fits how this class already treats a channel it cannot find, and neither signature has to change.

The overload of `Copy` that takes a whole `MixerFaderConfigure` is a different matter, and I leave it out. It replaces the shared configuration as a whole rather than one channel's entry, so whether this particular channel has a slot does not decide whether the operation makes sense. Tying it to the lookup would make a legitimate bulk copy depend on which fader happened to start it.

I also considered making the reset and the single copy take the property locks. I hold back, because the fault here is that a failed lookup is treated as a position, and locking does nothing to cure that. Holding both locks while calling into the shared configuration would also need a check that nothing underneath calls back into the entity on another thread. That deserves its own consideration and is not needed for this to be correct.

Some comments have to follow. The opening description says `SetDefault` and `Copy` raise notifications without any qualification about the slot, and the summaries of both methods mention only the missing configuration. Each becomes wrong or incomplete once a missing slot stops the operation, so I restate them. The copy's summary matters most, since its phrase about returning false only for a missing configuration is exactly the contract that changes.

A test should use an entity whose configuration exists but has no slot for its channel. It should clear `IsEditedForPreset`, subscribe to property changes, call `SetDefault`, and expect no notification and a flag that is still false. The same setup with the single-entry copy should expect false as well, and the shared entries should be unchanged after both calls. A companion case on a channel with a slot should confirm that the reset and the copy still reach the entry, still notify and still set the flag. Since notifications are begun rather than raised directly, they probably arrive asynchronously, so the test has to allow for that before concluding that none came.

@@ -1,9 +1,10 @@
 /*
  * Presents one mixer fader channel of a stack as a bindable entity whose values live in the
- * stack's routing configuration, not in the object itself. Fader and IsFaderOn resolve the shared
- * MixerFaderConfigure through GetMixerFaderConfigure. They find the channel slot with
- * GetChIndex(Attribute1, Attribute2) and then read or write that slot's entry in Param. Successful
- * setters, SetDefault and Copy then raise change notifications and mark the project as edited for
+ * stack's routing configuration, not in the object itself. Every access to this channel's own
+ * entry goes through TryGetChannelSlot, which resolves the shared MixerFaderConfigure and looks up
+ * the slot with GetChIndex(Attribute1, Attribute2). The Fader and IsFaderOn setters, SetDefault
+ * and the single-entry Copy do nothing when the channel has no slot. Only an operation that
+ * reached the shared configuration raises change notifications and marks the project as edited for
  * presets. Level reads meter data from the owning stack instead. Attribute1 and Attribute2
  * identify the channel and are fixed by the constructor from the control type and index.
  */
@@ -50,14 +51,7 @@
                 int index;
                 lock (_syncFader)
                 {
-                    mixer_config = GetMixerFaderConfigure();
-                    if (mixer_config == null)
-                    {
-                        return;
-                    }
-
-                    index = mixer_config.GetChIndex(Attribute1, Attribute2);
-                    if (index == -1)
+                    if (!TryGetChannelSlot(out mixer_config, out index))
                     {
                         return;
                     }
@@ -94,14 +88,7 @@
                 int index;
                 lock (_syncIsFaderOn)
                 {
-                    mixer_config = GetMixerFaderConfigure();
-                    if (mixer_config == null)
-                    {
-                        return;
-                    }
-
-                    index = mixer_config.GetChIndex(Attribute1, Attribute2);
-                    if (index == -1)
+                    if (!TryGetChannelSlot(out mixer_config, out index))
                     {
                         return;
                     }
@@ -226,6 +213,27 @@
         }
 
         /// <summary>
+        /// Finds this channel's slot in the shared configuration. Returns true only when the
+        /// configuration is available and contains the channel; index is then a valid position in
+        /// Param. On false, index is -1 and must not be passed on to the configuration.
+        /// mixer_config is null on false only when the configuration itself is unavailable.
+        /// </summary>
+        private bool TryGetChannelSlot(out MixerFaderConfigure mixer_config, out int index)
+        {
+            index = -1;
+
+            mixer_config = GetMixerFaderConfigure();
+            if (mixer_config == null)
+            {
+                return false;
+            }
+
+            // GetChIndex answers -1 for a channel that the configuration does not contain.
+            index = mixer_config.GetChIndex(Attribute1, Attribute2);
+            return index != -1;
+        }
+
+        /// <summary>
         /// Builds a defaults-filled entry first, so both the missing-configuration and the
         /// missing-slot paths return the same fallback values.
         /// </summary>
@@ -237,35 +245,32 @@
             def._grtrim = Constant.GRTRIM_DEFAULT;
             def._use = Constant.USE_DEFAULT;
 
-            MixerFaderConfigure mixer_config = GetMixerFaderConfigure();
-            if (mixer_config == null)
+            MixerFaderConfigure mixer_config;
+            int index;
+            if (!TryGetChannelSlot(out mixer_config, out index))
             {
                 return def;
             }
 
-            int index = mixer_config.GetChIndex(Attribute1, Attribute2);
-            if (index == -1)
-            {
-                return def;
-            }
-
             return mixer_config.Param[index];
         }
 
         /// <summary>
         /// Resets this channel's slot through the shared configuration, then notifies every
-        /// property and marks the project edited. Returns without notifying when no configuration
-        /// is available.
+        /// property and marks the project edited. When no configuration is available or the
+        /// channel has no slot in it, nothing is reset, no notification is raised and the project
+        /// is not marked edited.
         /// </summary>
         public void SetDefault()
         {
-            MixerFaderConfigure mixer_config = GetMixerFaderConfigure();
-            if(mixer_config == null)
+            MixerFaderConfigure mixer_config;
+            int index;
+            if (!TryGetChannelSlot(out mixer_config, out index))
             {
                 return;
             }
 
-            mixer_config.SetDefault(mixer_config.GetChIndex(Attribute1, Attribute2));
+            mixer_config.SetDefault(index);
 
             BeginRaiseAllPropertyChanged();
             MainControlProcessorSection.MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
@@ -295,18 +300,20 @@
         }
 
         /// <summary>
-        /// Copies a single channel entry into this channel's slot. Returns false only when no
-        /// configuration is available.
+        /// Copies a single channel entry into this channel's slot, then notifies every property
+        /// and marks the project edited. Returns false, with no notification and no edit flag,
+        /// when no configuration is available or the channel has no slot in it.
         /// </summary>
         public bool Copy(Common.MixerFaderCfgTAG config)
         {
-            MixerFaderConfigure mixer_config = GetMixerFaderConfigure();
-            if (mixer_config == null)
+            MixerFaderConfigure mixer_config;
+            int index;
+            if (!TryGetChannelSlot(out mixer_config, out index))
             {
                 return false;
             }
 
-            mixer_config.Copy(config, mixer_config.GetChIndex(Attribute1, Attribute2));
+            mixer_config.Copy(config, index);
 
             BeginRaiseAllPropertyChanged();
             MainControlProcessorSection.MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
